Each audio event buffer is sent to the target as exactly one RTP packet, however big the buffer is. A source that hands over large chunks therefore produces oversized datagrams: they fragment on the network, and past the UDP size limit the send fails. Callers need a way to cap how many audio bytes go into one packet, for example 160 bytes for 20 ms of PCMU, and have larger buffers spread over several packets. Sequence numbers and timestamps must stay continuous. Clients that set no cap must behave exactly as they do today.

Today OnAudio copies the event buffer into a byte array and allocates one packet of RtpHeaderSize plus the full payload length. Under the lock it writes the 12-byte header and copies the whole payload behind it. It then increments _sequence, advances _timestamp by the payload length and sends the packet. No size check is made anywhere. A 4000-byte buffer becomes a single 4012-byte datagram, which exceeds a common Ethernet MTU and gets fragmented. A receiver that expects G.711 at the usual packetisation may also handle it badly. A buffer above the UDP datagram limit makes UdpClient.Send throw inside the event handler.

The class itself is the natural place for a cap, because it alone knows the RTP framing. The event source only produces bytes. I want the cap to be a construction-time option, held in a readonly _maxPayloadSize field next to _target. That keeps it as immutable as the target. I do not want a mutable property that can change between packets while OnAudio holds the lock. The existing single-argument constructor chains to a new two-argument one with 0. I take 0 to mean "no cap", which is today's behaviour. Subclasses of this class probably call the one-argument base constructor, and they keep compiling and behaving as before. A negative cap makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. That is the only new exception, and only the new overload can raise it.

I move the header writing into a BuildPacket helper. It takes the payload array, an offset and a count. It writes the header exactly as the current lines do, copies count bytes from offset, and then bumps _sequence and _timestamp. The timestamp moves on by count rather than by the whole buffer length. That keeps the existing comment true, since one PCMU byte is one sample at 8 kHz. It also means a split buffer advances the clock by exactly the same total as an unsplit one. The helper runs only inside OnAudio's lock, so the counters are still mutated under the same lock as before.

OnAudio works out a chunk size first. It is the cap when one is set, and otherwise the whole buffer length. It then loops over the payload under the lock, building and sending one packet per chunk. I use a do/while and clamp the unlimited chunk size to at least 1 for a reason. An empty buffer sends a header-only packet today, and a plain for loop over an empty array would silently stop sending it. With the do/while, an empty buffer still gives one packet with count 0. The timestamp is unchanged and the sequence goes up by one, just as now.

Here is an example with a cap of 160 and a 400-byte buffer, starting at sequence s and timestamp t. The current code sends one 412-byte packet with sequence s and timestamp t, then leaves the counters at s+1 and t+400. The new code sends three packets of 172, 172 and 92 bytes. Their sequences are s, s+1 and s+2, and their timestamps are t, t+160 and t+320. The counters end at s+3 and t+400. The next buffer's first packet therefore carries the same timestamp in both versions. Only the sequence numbers differ, because more packets were sent. With no cap, the same buffer still gives the single 412-byte packet.

The marker bit still comes from _sequence being 0. When the first buffer is split, only its first chunk has sequence 0, so only that packet is marked. That is what the comment promises for the start of the talk spurt. Splitting makes the 16-bit sequence wrap sooner in wall-clock time. The wrap behaviour itself does not change, and it is not part of this option, so I leave it alone.

A send failure part-way through a split buffer leaves the counters advanced for the chunks already built. This matches the current code, which also increments before sending. The exception still propagates out of the handler exactly as before.

Allocation of the packet now happens inside the lock instead of before it. The cost is one array per chunk, and it avoids keeping a per-chunk array around outside the loop. The early return when _udp is null stays at the top of the locked section, so a stopped client still sends nothing.

The class summary says each buffer goes out as one RTP packet. That becomes false once a cap is set, so I rewrite it to describe the default and the split case. The new constructor gets its own summary saying that zero keeps one packet per buffer.

Tests should cover four things. First, with no cap, a 400-byte buffer yields one packet with the original header and payload. Second, with a cap of 160, the same buffer yields three packets with consecutive sequences, timestamps stepping by 160, and payloads that reassemble to the original. Third, an empty buffer still yields a single 12-byte packet under both settings. Fourth, a negative cap throws from the constructor.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An RTSP session aimed at one UDP endpoint: while started, each audio event buffer goes to
-    /// the target as one RTP packet with payload type 0 (PCMU).
+    /// the target as RTP packets with payload type 0 (PCMU). By default a buffer becomes one packet;
+    /// when a maximum payload size is given, larger buffers are split over several packets.
     /// </summary>
     class AudioClient : RtspSessionBase, IAudioSession
     {
@@ -18,6 +19,7 @@
         private const int RtpHeaderSize = 12;
         private const byte PcmuPayloadType = 0;
         private readonly IPEndPoint _target;
+        private readonly int _maxPayloadSize;
         private readonly uint _ssrc = (uint)new Random().Next();
         private UdpClient _udp;
         private ushort _sequence;
@@ -26,8 +28,23 @@
 
         #region Public functions
         public AudioClient(IPEndPoint target)
+            : this(target, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that puts at most <paramref name="maxPayloadSize"/> audio bytes in one
+        /// RTP packet. Zero keeps each buffer in a single packet.
+        /// </summary>
+        public AudioClient(IPEndPoint target, int maxPayloadSize)
+        {
+            if (maxPayloadSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadSize));
+            }
+
             _target = target;
+            _maxPayloadSize = maxPayloadSize;
         }
 
         public override void Start()
@@ -56,26 +73,41 @@
         private void OnAudio(ByteBuffer buffer)
         {
             var payload = buffer.ToArray();
-            var packet = new byte[RtpHeaderSize + payload.Length];
+            var chunkSize = _maxPayloadSize > 0 ? _maxPayloadSize : Math.Max(payload.Length, 1);
 
             lock (this)
             {
                 if (_udp == null) return;
 
-                packet[0] = 0x80;
-                // The marker bit opens the talk spurt on the first packet.
-                packet[1] = (byte)(_sequence == 0 ? 0x80 | PcmuPayloadType : PcmuPayloadType);
-                packet[2] = (byte)(_sequence >> 8);
-                packet[3] = (byte)_sequence;
-                WriteUInt32(packet, 4, _timestamp);
-                WriteUInt32(packet, 8, _ssrc);
-                Buffer.BlockCopy(payload, 0, packet, RtpHeaderSize, payload.Length);
+                var offset = 0;
+                do
+                {
+                    var count = Math.Min(chunkSize, payload.Length - offset);
+                    var packet = BuildPacket(payload, offset, count);
+                    _udp.Send(packet, packet.Length, _target);
+                    offset += count;
+                }
+                while (offset < payload.Length);
+            }
+        }
 
-                // One PCMU byte is one sample at 8 kHz, so the timestamp moves on by the length.
-                _sequence++;
-                _timestamp += (uint)payload.Length;
-                _udp.Send(packet, packet.Length, _target);
-            }
+        private byte[] BuildPacket(byte[] payload, int offset, int count)
+        {
+            var packet = new byte[RtpHeaderSize + count];
+
+            packet[0] = 0x80;
+            // The marker bit opens the talk spurt on the first packet.
+            packet[1] = (byte)(_sequence == 0 ? 0x80 | PcmuPayloadType : PcmuPayloadType);
+            packet[2] = (byte)(_sequence >> 8);
+            packet[3] = (byte)_sequence;
+            WriteUInt32(packet, 4, _timestamp);
+            WriteUInt32(packet, 8, _ssrc);
+            Buffer.BlockCopy(payload, offset, packet, RtpHeaderSize, count);
+
+            // One PCMU byte is one sample at 8 kHz, so the timestamp moves on by the length.
+            _sequence++;
+            _timestamp += (uint)count;
+            return packet;
         }
 
         private static void WriteUInt32(byte[] data, int offset, uint value)
